Job card rows on the check-in page only accept a font size resource stored as a plain double. A size that varies by platform or idiom, or is written as a whole number, throws instead. Such sizes should work from page or application resources, so styling can change safely.

GetFontSizeResource looks in the page's Resources first and then in Application.Current.Resources, and in both cases applies a (double) cast to what it finds. Both lookups hand back an object, so that cast is an unboxing, which succeeds only when the boxed value is exactly a double. The numeric and user-defined conversions that the same syntax performs on a typed value never come into play. A size declared in any other ordinary way is therefore found and then rejected.

Take a key stored as OnIdiom<double> with 13 for phones and 15 for tablets. Under the present lines the page branch throws InvalidCastException, although the type has an implicit conversion to double. With the new lines it gives 13 on a phone and 15 on a tablet. A boxed int of 11 also throws today and gives 11.0 afterwards. A boxed double of 13 gives 13 both before and after.

I could require every dictionary to hold plain doubles, as the summary comment does now, but that rules out the per-platform and per-idiom values Xamarin.Forms provides for exactly this purpose. I prefer to do the conversion in one helper that both branches use, so a size behaves the same wherever it is defined. OnPlatform<double> and OnIdiom<double> need their own cases because they are not IConvertible. Everything else goes through Convert.ToDouble with the invariant culture, so a size kept as the text "12.5" does not change meaning on a device that uses a decimal comma. That call is what needs the System.Globalization import.

The lookup order stays as it is, and a key absent from both dictionaries still fails at the application indexer rather than getting a default. A value with no sensible numeric form still throws, though text such as "abc" now raises FormatException instead of InvalidCastException. The summary's claim that the value must be a double stops being true, so it has to change too. Tests should pin down a double, an int, an OnPlatform<double> and an OnIdiom<double> from each dictionary, plus the page winning when both define the key.

@@ -9,6 +9,7 @@
 using SydaRel.Infopoint.Mobile.Extensions;
 using SydaRel.Infopoint.Mobile.ViewModels;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -205,16 +206,29 @@
 
         /// <summary>
         /// The page's own resources take priority over application-wide resources for the same key.
-        /// The stored value must be a double for the cast to work.
         /// </summary>
         private double GetFontSizeResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (double) value;
+                return ToFontSize(value);
 
             // If neither dictionary has the key, the application indexer lookup fails here instead
             // of returning a default size.
-            return (double) Application.Current.Resources[key];
+            return ToFontSize(Application.Current.Resources[key]);
+        }
+
+        private static double ToFontSize(object value)
+        {
+            // Resources arrive boxed, so a direct cast would accept nothing but an exact double.
+            switch (value)
+            {
+                case OnPlatform<double> perPlatform:
+                    return perPlatform;
+                case OnIdiom<double> perIdiom:
+                    return perIdiom;
+                default:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
